The e-mail control lets the user type three addresses but gives a form only the first through Email, so the other two cannot be saved. Forms need to read them as Email2 and Email3, and to get every filled address at once as FilledEmails. They also need to read or choose the displayed slot through SelectedSlot, even before the control loads, and hear of changes through SelectedSlotChanged. The menu should show each filled slot's address beside its name, shortened when long, so users need not open each slot. Email, RequireValid, the label and the starting slot stay as they are.

The control has three editors, uEmail, uEmail2 and uEmail3, and a menu that brings one of them on screen. Email returns uEmail.Value.ToString() and nothing else hands out typed text: the header comment says outright that only the first editor's value is exposed. A user can pick the second or third slot and type there, yet the form has no way to learn what was typed.

The callers I know of fit that picture. The company and contact editors each create the control and set RequireValid to false, and the user editor returns Email.Trim(). All of that has to keep compiling and giving the same values, so Email and RequireValid stay untouched and everything new sits beside them. Whether those forms should store more than one address is a later decision for each form; they probably have no fields for it yet.

The simplest part is reading. Email2 and Email3 follow Email exactly: they return the editor's value as typed, without trimming, because the user editor already does its own trimming and two conventions on one control would be confusing. FilledEmails collects the non-empty ones in slot order for a form that wants to loop over whatever is there. With nothing typed, it is an array of length zero, not null.

For what counts as filled I keep the rule the menu uses today, a length greater than zero. A value of one space is therefore filled in both the menu and FilledEmails. I could treat blanks as empty, but then a slot could be checked in the menu today and unchecked tomorrow for the same input, and nobody asks for that.

The displayed slot is a different matter, because the control never records it. The three menu handlers each write the label and set three Visible flags, and the choice exists only as the sum of those flags. Reading it back from Visible would be a trap: in Windows Forms that getter answers false while a parent is hidden, so before the form is shown all three editors would look unselected. I keep the number in a field of its own, starting at 0.

Once there is a number, the three near-identical handlers stop making sense. Each repeats the same four assignments with one boolean moved, and SelectedSlot would need a fourth copy or a switch over them. I put each menu item and its editor into a small private EmailSlot, hold three of those in menu order, and let one ShowSlot method set the label and the Visible flags in a loop. The three menu items share one click handler that finds the slot whose menu item equals the sender. I prefer that to the menu item's Index, since it does not rely on the menu order matching the array.

Loading needs care. Emails_Load currently calls the first slot's click handler unconditionally, so a form that chooses slot 2 right after constructing the control would be sent back to the first one as soon as it loads. Calling ShowSlot with the stored number keeps today's start for everyone who sets nothing, because the field is 0, and respects an earlier choice otherwise. It still brings the label and the visible editor into agreement at that moment.

SelectedSlotChanged is raised only when the number really changes. Picking the slot already on screen, or the ordinary load, sets the same label and flags as before and stays silent. The event fires after the label and the editors are up to date, so a listener that reads SelectedSlot gets the new number. An out-of-range number throws ArgumentOutOfRangeException before anything is touched; clamping would hide a mistake in the form.

The menu is the other half. Today sbClickList_Click computes three check marks just before contextMenu.Show, so the user learns that a slot has text but not which address it is. I move that refresh to the menu's Popup event and add the address to the item text. Popup is raised for Show as well, so clicking the button still refreshes every time. If the menu is also attached to the button as its right-click menu, which is probably so but worth checking, that route is covered too, whereas the click handler would leave it with old check marks.

Changing the item text has a consequence for the label, since the handlers copy menuItemEmail.Text and its siblings into lblType. If I left that as it is, the label would pick up the address after the first time the menu opens. EmailSlot therefore takes the caption once, in the constructor right after InitializeComponent, when the items hold just their resource text. Label and menu both build on that caption, so the label shows what it always showed, and an emptied slot goes back to its plain name.

Two details concern the address text itself. An ampersand in a menu item marks a keyboard mnemonic and would vanish from view, so I double it in the menu. A very long entry would stretch the menu across the screen, so anything over 40 characters is cut to 40 and followed by three dots. The cutting comes before the doubling, so a doubled ampersand is never split. Neither step touches the editor or the values the properties return.

Take "one" typed in the first editor, nothing in the second and "R&D" in the third. At present Email gives "one", the first and third items are checked with only their names beside them, and "R&D" cannot be fetched at all. Afterwards Email still gives "one", Email2 gives an empty string, Email3 gives "R&D" and FilledEmails holds "one" and "R&D" in that order. The third item reads as its caption, " - " and R&&D, which Windows draws as R&D. A text of exactly 40 characters appears whole, while one of 45 appears as its first 40 plus the dots.

SelectedSlot is writable, so the form designer would otherwise store it in every host form's generated code. I mark it as hidden from the property grid and from serialization, and do the same for the array. Email2 and Email3 have no setter, so like Email they need nothing. I leave the addresses read-only: Value is only ever read here, and whether it accepts assignment has to be checked in UserControlEditString before anyone offers loading saved addresses.

Tests should pin the old contract first: a fresh control loads on slot 0 with the first caption in the label, and Email returns the first editor's text even when another slot is displayed. Then come the new cases: setting SelectedSlot to 2 before load survives loading, setting it to -1 or 3 throws and leaves the selection alone, and setting the same number twice raises the event once. A last one should open the menu with text in a slot, pick that slot, and confirm that the label holds only the caption.

@@ -1,11 +1,13 @@
 /*
  * Holds three string editors for e-mail addresses and shows one at a time. The button opens a
- * context menu listing the three slots, and each slot that holds text is checked. Picking a slot
- * shows only its editor and copies the menu item's text into the label. The first slot is picked
- * when the control loads. Only the first editor's value is exposed, and only its Required flag can
- * be changed from outside.
+ * context menu listing the three slots; a slot that holds text is checked and its address stands
+ * beside its name. Picking a slot shows only its editor and puts the slot's name into the label.
+ * The first slot is shown when the control loads, unless the form has chosen another one before.
+ * All three values can be read from outside, but only the first editor's Required flag can be
+ * changed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -26,6 +28,21 @@
 		private UserControlEditString uEmail2;
 		private UserControlEditString uEmail3;
 
+		/// <summary>
+		/// One entry per address, in menu order. A slot's number is its index here.
+		/// </summary>
+		private EmailSlot[] slots;
+
+		/// <summary>
+		/// Kept apart from the editors' Visible flags, which read false while the form is hidden.
+		/// </summary>
+		private int selectedSlot = 0;
+
+		/// <summary>
+		/// Raised after another slot has come on screen, by the menu or by SelectedSlot.
+		/// </summary>
+		public event EventHandler SelectedSlotChanged;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +52,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The captions are taken here, while the menu items still hold only their names.
+			this.slots = new EmailSlot[] {
+				new EmailSlot(this.menuItemEmail, this.uEmail),
+				new EmailSlot(this.menuItemEmail2, this.uEmail2),
+				new EmailSlot(this.menuItemEmail3, this.uEmail3)};
 		}
 
 		/// <summary>
@@ -43,6 +66,63 @@
 		public string Email
 		{
 			get { return this.uEmail.Value.ToString(); }
+		}
+
+		/// <summary>
+		/// Reads the second editor, whether or not it is on screen.
+		/// </summary>
+		public string Email2
+		{
+			get { return this.uEmail2.Value.ToString(); }
+		}
+
+		/// <summary>
+		/// Reads the third editor, whether or not it is on screen.
+		/// </summary>
+		public string Email3
+		{
+			get { return this.uEmail3.Value.ToString(); }
+		}
+
+		/// <summary>
+		/// The addresses of all slots that hold text, in slot order and as typed. Has no entries
+		/// when all three editors are empty.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] FilledEmails
+		{
+			get
+			{
+				ArrayList filled = new ArrayList();
+				foreach (EmailSlot slot in this.slots)
+				{
+					if (slot.IsFilled)
+					{
+						filled.Add(slot.Address);
+					}
+				}
+				return (string[])filled.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// The slot on screen: 0, 1 or 2. May be set before the control loads; the control then
+		/// starts on that slot.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedSlot
+		{
+			get { return this.selectedSlot; }
+			set
+			{
+				if (value < 0 || value >= this.slots.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "There is no e-mail slot with this number.");
+				}
+				this.ShowSlot(value);
+			}
 		}
 
 		public bool RequireValid
@@ -93,7 +173,7 @@
 			this.menuItemEmail2.ShowShortcut = ((bool)(resources.GetObject("menuItemEmail2.ShowShortcut")));
 			this.menuItemEmail2.Text = resources.GetString("menuItemEmail2.Text");
 			this.menuItemEmail2.Visible = ((bool)(resources.GetObject("menuItemEmail2.Visible")));
-			this.menuItemEmail2.Click += new System.EventHandler(this.menuItemEmail2_Click);
+			this.menuItemEmail2.Click += new System.EventHandler(this.menuItemSlot_Click);
 			// 
 			// lblType
 			// 
@@ -125,7 +205,7 @@
 			this.menuItemEmail3.ShowShortcut = ((bool)(resources.GetObject("menuItemEmail3.ShowShortcut")));
 			this.menuItemEmail3.Text = resources.GetString("menuItemEmail3.Text");
 			this.menuItemEmail3.Visible = ((bool)(resources.GetObject("menuItemEmail3.Visible")));
-			this.menuItemEmail3.Click += new System.EventHandler(this.menuItemEmail3_Click);
+			this.menuItemEmail3.Click += new System.EventHandler(this.menuItemSlot_Click);
 			// 
 			// sbClickList
 			// 
@@ -155,6 +235,7 @@
 																						this.menuItemEmail2,
 																						this.menuItemEmail3});
 			this.contextMenu.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("contextMenu.RightToLeft")));
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			// 
 			// menuItemEmail
 			// 
@@ -164,7 +245,7 @@
 			this.menuItemEmail.ShowShortcut = ((bool)(resources.GetObject("menuItemEmail.ShowShortcut")));
 			this.menuItemEmail.Text = resources.GetString("menuItemEmail.Text");
 			this.menuItemEmail.Visible = ((bool)(resources.GetObject("menuItemEmail.Visible")));
-			this.menuItemEmail.Click += new System.EventHandler(this.menuItemEmail_Click);
+			this.menuItemEmail.Click += new System.EventHandler(this.menuItemSlot_Click);
 			// 
 			// uEmail
 			// 
@@ -263,31 +344,47 @@
 		#endregion
 
 		/// <summary>
-		/// Each menu handler shows exactly one editor and hides the other two. Hidden editors keep
-		/// their typed values.
-		/// </summary>
-		private void menuItemEmail_Click(object sender, System.EventArgs e)
-		{
-			this.lblType.Text = this.menuItemEmail.Text;
-			this.uEmail.Visible = true;
-			this.uEmail2.Visible = false;
-			this.uEmail3.Visible = false;
-		}
-
-		private void menuItemEmail2_Click(object sender, System.EventArgs e)
-		{
-			this.lblType.Text = this.menuItemEmail2.Text;
-			this.uEmail.Visible = false;
-			this.uEmail2.Visible = true;
-			this.uEmail3.Visible = false;
-		}
-
-		private void menuItemEmail3_Click(object sender, System.EventArgs e)
-		{
-			this.lblType.Text = this.menuItemEmail3.Text;
-			this.uEmail.Visible = false;
-			this.uEmail2.Visible = false;
-			this.uEmail3.Visible = true;
+		/// Shows the slot the clicked menu item belongs to. All three menu items come here.
+		/// </summary>
+		private void menuItemSlot_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < this.slots.Length; i++)
+			{
+				if (this.slots[i].MenuItem == sender)
+				{
+					this.ShowSlot(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly one editor and hides the others. Hidden editors keep their typed values.
+		/// </summary>
+		private void ShowSlot(int index)
+		{
+			bool changed = (index != this.selectedSlot);
+			this.selectedSlot = index;
+			this.lblType.Text = this.slots[index].Caption;
+			for (int i = 0; i < this.slots.Length; i++)
+			{
+				this.slots[i].Editor.Visible = (i == index);
+			}
+			if (changed && this.SelectedSlotChanged != null)
+			{
+				this.SelectedSlotChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Brings the menu items up to date each time the menu opens, however it is opened.
+		/// </summary>
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			foreach (EmailSlot slot in this.slots)
+			{
+				slot.UpdateMenuItem();
+			}
 		}
 
 		private void sbClickList_Click(object sender, System.EventArgs e)
@@ -297,11 +394,7 @@
 			// 100-pixel-wide button gives X = 14.
 			point.X = this.sbClickList.Width - 86;
 			point.Y = this.sbClickList.Height;
-			// The check marks are recomputed on every open: a slot is checked when its value has
-			// at least one character.
-			this.menuItemEmail.Checked = (this.uEmail.Value.ToString().Length > 0);
-			this.menuItemEmail2.Checked = (this.uEmail2.Value.ToString().Length > 0);
-			this.menuItemEmail3.Checked = (this.uEmail3.Value.ToString().Length > 0);
+			// Check marks and addresses are refreshed in contextMenu_Popup.
 			this.contextMenu.Show(this.sbClickList, point);
 		}
 
@@ -312,8 +405,59 @@
 
 		private void Emails_Load(object sender, System.EventArgs e)
 		{
-			// Starts on the first slot so the label and the visible editor match from the start.
-			this.menuItemEmail_Click(this, null);
+			// Starts on the first slot, or on the one the form has chosen before loading, so the
+			// label and the visible editor match from the start.
+			this.ShowSlot(this.selectedSlot);
+		}
+
+		/// <summary>
+		/// Ties a menu item to the editor it brings up.
+		/// </summary>
+		private class EmailSlot
+		{
+			// Longer addresses are cut in the menu only; the editor keeps the whole text.
+			private const int MaxMenuLength = 40;
+
+			public readonly MenuItem MenuItem;
+			public readonly UserControlEditString Editor;
+			public readonly string Caption;
+
+			public EmailSlot(MenuItem menuItem, UserControlEditString editor)
+			{
+				this.MenuItem = menuItem;
+				this.Editor = editor;
+				this.Caption = menuItem.Text;
+			}
+
+			public string Address
+			{
+				get { return this.Editor.Value.ToString(); }
+			}
+
+			public bool IsFilled
+			{
+				get { return this.Address.Length > 0; }
+			}
+
+			/// <summary>
+			/// Checks the item when its editor holds text and writes the address beside the name.
+			/// </summary>
+			public void UpdateMenuItem()
+			{
+				this.MenuItem.Checked = this.IsFilled;
+				if (!this.IsFilled)
+				{
+					this.MenuItem.Text = this.Caption;
+					return;
+				}
+				string address = this.Address;
+				if (address.Length > MaxMenuLength)
+				{
+					address = address.Substring(0, MaxMenuLength) + "...";
+				}
+				// A single ampersand would be taken as a keyboard mnemonic.
+				this.MenuItem.Text = this.Caption + " - " + address.Replace("&", "&&");
+			}
 		}
 	}
 }
